The provider never checks its settings before it starts requesting. The constructor builds a backend straight away, even when the configuration endpoint, the A/B test endpoint, the app version, the app id or the platform id is empty. The validation routine that describes these rules is never called. A request type the provider does not handle also starts nothing and never calls either callback, so the caller waits forever. Callers should learn of a bad or unsupported configuration through the fail callback, with a clear message, and no request should start.

The constructor copies the config values and services into ConfigABTestUtil's static fields and runs ConfigABTestUtil.Initialize. It then stores the success and fail callbacks and switches on config.requestType to build one of four backends. Each backend starts its requests in its own constructor. Nothing between storing the callbacks and building the backend looks at the values. ValidatePackageConfig holds exactly those rules, but it is private and nothing calls it. An empty appId or configEP therefore goes straight into a request, and the caller gets whatever error the backend happens to produce, if it produces one.

The switch has a second gap, and its own comment states it. A requestType that matches no case leaves _backend null, "so no request starts and neither callback is called". A caller that waits for success or fail to go on loading has no way to learn that nothing will happen.

My plan is to run ValidatePackageConfig in the constructor right after the callbacks are stored and before the switch. I wrap it in a try/catch that routes the exception through the existing private Fail method and then returns, so no backend is built. I also give the switch a default case that calls Fail with an exception naming the unsupported request type.

Routing through Fail, and not letting the exception escape the constructor, matters for current callers. One test builds the provider with a lambda that records the exception it receives, so the fail callback is the channel callers already watch. Throwing from the constructor would turn a reported failure into a crash at the construction site. Fail also writes the "internal: " log line and skips a null callback, so both new paths behave like a backend failure. I validate after Initialize so the static fields are still assigned as before. Moving the check earlier would change what ConfigABTestUtil holds after a bad config, and other code probably reads those fields.

I keep the unsupported-type check in the switch, not in ValidatePackageConfig. The switch is where a type turns out to be unknown. If a new enum value is added later without a backend, the default case catches it without anyone having to keep two lists in step. For the four known types ValidatePackageConfig behaves as its summary says: it checks endpoints only for the types that need them, then the version and ids, and throws at the first empty value. None of its messages change.

Two examples show the difference. Take CONFIG_ONLY with configEP set to "" and everything else filled in. Today a ConfigBackend starts with an empty endpoint. With the change, the fail callback receives "Configuration end point is null or empty." and _backend stays null. Take ABTEST_MULTIPLECONFIG with appId "" and the rest set. Today an ABTestMultipleConfigurationBackend starts anyway. With the change, fail receives "App Id is null or empty." and AcceptTest and RejectTest do nothing, because their null check on _backend already covers that.

There is one edge case. Fail now runs synchronously inside the constructor, before the caller has the provider reference. A caller that stores the provider in a field and reads that field from its fail callback would see it unassigned. CityMergeServices keeps the provider in a static field, so it probably needs checking that its fail handler does not touch that field. A valid config takes the same path as before and its timing does not change. The file header, the switch comment and the ValidatePackageConfig summary each describe the old behaviour and need rewording to match.

Tests should pin down three things. An empty endpoint for CONFIG_ONLY and CONFIG_ABTEST, and an empty appVersion, appId or platformId for every type, should each reach the fail callback with the matching message, and the success callback should never fire. An empty configEP with ABTEST_MULTIPLECONFIG should still not fail validation. A requestType value cast outside the enum should reach fail with "Request type N is not supported." rather than hanging silently.

@@ -1,7 +1,9 @@
 /*
  * Sets up the config and A/B test flow. The constructor copies the settings and services into
- * ConfigABTestUtil's static fields and loads the saved config. It then builds the backend chosen
- * by requestType, whose constructor starts its requests at once. The backend's outcome reaches
+ * ConfigABTestUtil's static fields and loads the saved config. It then checks the settings the
+ * chosen requestType needs; a missing setting or an unsupported requestType goes to the caller's
+ * fail callback and no request starts. Otherwise it builds the backend chosen by requestType,
+ * whose constructor starts its requests at once. The backend's outcome reaches
  * Success or Fail, which forward to the caller's callbacks; AcceptTest and RejectTest let the
  * caller answer a test, but act only for the multiple-configuration backend.
  */
@@ -42,8 +44,20 @@
             _success = success;
             _fail = fail;
 
-            // A requestType not listed leaves _backend null, so no request starts and neither
-            // callback is called.
+            // An incomplete config would otherwise start requests against empty end points or
+            // with empty ids; report it through the fail callback instead and start nothing.
+            try
+            {
+                ValidatePackageConfig(config);
+            }
+            catch (Exception exception)
+            {
+                Fail(exception);
+                return;
+            }
+
+            // A requestType not listed leaves _backend null, so no request starts; the caller
+            // learns of it through the fail callback.
             switch (config.requestType)
             {
                 case RequestType.CONFIG_ONLY:
@@ -57,6 +71,9 @@
                     break;
                 case RequestType.ABTEST_MULTIPLECONFIG:
                     _backend = new ABTestMultipleConfigurationBackend(Success, Fail, progress);
+                    break;
+                default:
+                    Fail(new Exception(string.Format("Request type {0} is not supported.", config.requestType)));
                     break;
             }
 
@@ -157,7 +174,8 @@
         /// Checks the endpoints the chosen requestType needs, then app version, app id and platform
         /// id for every type, and throws at the first empty one. ABTEST_MULTIPLECONFIG needs
         /// neither endpoint. For example, an empty appId with the rest set yields "App Id is null
-        /// or empty."
+        /// or empty." The constructor calls this before building any backend and hands the
+        /// exception to the fail callback.
         /// </summary>
         void ValidatePackageConfig(ConfigABTestConfig config)
         {
